A proofing sub-item does not protect its two array properties. TextArgs and Buttons keep whatever array the caller assigns, and their getters return that same array. Any code that reuses a buffer after assigning it, or writes into the array it got back, silently changes the item's text arguments or button list. A sub-item received from the server should keep the arguments and buttons it was given until someone assigns new ones through the property. Null must still read back as null, and an empty array as an empty array.

This class holds one sub-item of a proofing item from the server. Most of its state is strings and an enum value, which are immutable or copied by value, so assigning them through the properties cannot be undone from outside. The two exceptions are TextArgs, a string array, and Buttons, an array of DProofingSubItemButton. Both setters store the incoming reference directly (m_textArgs = value, m_buttons = value), and both getters return m_textArgs and m_buttons unchanged. The item and whoever last touched the array therefore share one array object.

This causes real trouble for this class's job. The text is a key plus an argument array that is probably formatted into a message later. Suppose a parser fills a reusable string[] for each sub-item it reads and assigns it to TextArgs. Every sub-item ends up pointing at the same buffer, and all of them show the last sub-item's arguments. Buttons has the same problem. A display routine that reorders or replaces entries in the array it read from Buttons also rewrites the data model behind it. The containing item keeps these sub-items in its own DProofingSubItem[] m_subItems, so the corrupted state stays with the item for as long as it lives.

Take a concrete case. A caller builds args = { "3" }, sets TextArgs = args, then sets args[0] = "5" to prepare the next sub-item. Today TextArgs[0] reads "5" on the first item too. After the fix the setter stores its own array, so TextArgs[0] still reads "3". In the other direction, a caller that runs TextArgs[0] = "x" today changes the stored argument. After the fix it only changes the copy the getter handed out, and the next read of TextArgs[0] still gives "3".

I want both directions covered, so both the setter and the getter will copy. Copying only in the setter would stop the buffer-reuse problem but leave the getter handing out the internal array, and writing into it would still alter the item. Copying only in the getter leaves the first problem in place. One alternative would be to expose read-only wrappers. That would change the property types from arrays to collections and break every existing caller, including whatever deserializer fills these objects. Copying keeps the public signatures exactly as they are.

The copy goes into one small private static generic helper, CopyArray<T>, placed after the Properties region. TextArgs and Buttons both call it, so the null handling is written once. The helper returns null for a null source. Otherwise it allocates a new T[] of the same length and fills it with Array.Copy. Array lives in System, which the file already imports, so no new using is needed. I mark the helper DebuggerStepThrough to match the accessors, so stepping through a property assignment does not land in it.

The existing comments need to stay true. The Buttons summary says the field is null until assigned and that the class neither creates an empty array nor checks the buttons. That remains correct, because a null source gives null and no empty array is invented. I will add a sentence saying the class keeps its own copy and that the copy is shallow. The summary above m_textKey describes the key-plus-arguments scheme. I will extend it to say TextArgs is copied both on the way in and on the way out. The remarks on ReferenceId, ReferenceButtonId and AdditionalData are unaffected.

Edge cases. Null assigned and read back is still null, as today. An empty array is copied to a new empty array, so Length is still 0, but the reference is no longer the one passed in. Null elements inside the array are copied as null. The copy is shallow: the DProofingSubItemButton objects themselves are still shared. That is deliberate, because deep copying would need knowledge of the button class that belongs elsewhere. The comment will state this so nobody assumes more isolation than exists.

There is one behavioural consequence callers could notice. Each read of TextArgs or Buttons now allocates a new array, and two reads return different references. Code that compares the arrays by reference, or reads Buttons inside a loop condition and indexer, still gets correct values but pays an allocation per access. A deserializer that assigns the whole array through the setter still works. One that fills the array returned by the getter would break, but that pattern cannot work here anyway, because the field starts out null. ToString goes through ToStringSupport, which probably reads the properties or fields by reflection, so its output should stay the same element for element.

A test should cover the scenarios above. After assigning an array and then changing the caller's original, the property still reports the old values. Writing into the array returned by the getter leaves the next read unchanged. Two successive reads return different references with equal contents. Null round-trips as null. An empty array round-trips with Length zero. For Buttons, the test should also check that the button elements are the same instances, which confirms the copy is shallow.

@@ -87,7 +87,9 @@
 
     /// <summary>
     /// Text is carried as a key with a separate argument array in TextArgs, mirroring the title and
-    /// introduction fields of DProofingItem.
+    /// introduction fields of DProofingItem. TextArgs keeps its own copy of the array: the setter
+    /// copies what it is given and the getter hands out a fresh copy, so later changes on either
+    /// side do not leak into this item.
     /// </summary>
     string m_textKey;
 
@@ -114,18 +116,20 @@
       [DebuggerStepThrough]
       get
       {
-        return m_textArgs;
+        return CopyArray(m_textArgs);
       }
       [DebuggerStepThrough]
       set
       {
-        m_textArgs = value;
+        m_textArgs = CopyArray(value);
       }
     }
 
     /// <summary>
     /// Null until assigned; the class neither creates an empty array nor checks the buttons it is
-    /// given.
+    /// given. It keeps its own copy of the array, both when assigned and when read, so callers
+    /// cannot add, remove or replace buttons behind its back. The copy is shallow: the button
+    /// objects themselves are shared.
     /// </summary>
     DProofingSubItemButton[] m_buttons;
 
@@ -135,12 +139,12 @@
       [DebuggerStepThrough]
       get
       {
-        return m_buttons;
+        return CopyArray(m_buttons);
       }
       [DebuggerStepThrough]
       set
       {
-        m_buttons = value;
+        m_buttons = CopyArray(value);
       }
     }
 
@@ -165,6 +169,24 @@
     }
     #endregion Properties
 
+    #region Helpers
+    /// <summary>
+    /// Returns a new array holding the same elements as source, or null when source is null. The
+    /// copy is shallow: element objects themselves are shared.
+    /// </summary>
+    [DebuggerStepThrough]
+    static T[] CopyArray<T>(T[] source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      T[] copy = new T[source.Length];
+      Array.Copy(source, copy, source.Length);
+      return copy;
+    }
+    #endregion Helpers
+
     /// <summary>
     /// Builds a new ToStringSupport on each call and returns what it produces for this instance, so
     /// debug output follows that helper's rules rather than a field list written here.
